The shrine accepts new bound Soul Cores even while a freshly formed soul is still sitting in the right-hand slot, unclaimed. A player can keep feeding cores in, by set-down or quick-move, without ever noticing the offspring waiting there. We want the shrine to turn away further cores until that new soul has been taken out, and to tell the player why in a message that points at the right-hand slot. Servers or mods that prefer the old behaviour should be able to switch this rule off.

The shrine's slot rules live in two Harmony prefixes. The set-down path, on InventoryGrid.DropItem, refuses any position whose column is at or past SoulShrine.OutputSlot. Otherwise it lets the drop through if the item carries "cb.prefab" in its custom data, and refuses everything else with "Only bound Soul Cores can rest in the shrine." The quick-move path, on Inventory.AddItem, first lets the shrine's own offspring placement through via s_placingOffspring. It then scans row 0 below OutputSlot for an empty cell and admits a bound core only if one is free; the refusals are "Both soul slots are full." or the same only-cores line.

Neither path ever looks at the right-hand slot's contents. So the rule set describes a shrine that is either empty, half full or full in its soul slots, but never "has produced something and is waiting for you". Say OutputSlot is 2, as the two-slot loop probably implies. Core A sits at (0,0), (1,0) is empty, and a new soul occupies (2,0). Quick-moving core B today finds x = 1 free, sees core true, returns true, and B goes in beside A. Under the new rule the same quick-move is refused and the player reads "Take the new soul from the right-hand slot first." Dropping B onto (1,0) behaves the same way. Today it passes the column test and the core test and is accepted; afterwards it gets the same refusal.

I put the check in ShrineSlots, the shared preamble both prefixes already lean on. There it becomes one helper, SoulWaiting(Inventory), plus the message text, so the two paths cannot drift apart in wording or in which cell they inspect. The helper reads GetItemAt(SoulShrine.OutputSlot, 0). Row 0 is the row the quick-move path already treats as the soul row, and GetItemAt is the call that path already makes on the inventory, so I am not adding any new dependency. A null inventory counts as no soul waiting, because the helper should never be what throws.

The option is a public static bool, HoldUntilClaimed, defaulting to true. I considered hanging the switch on SoulShrine, but that type is defined elsewhere and I do not want to reach into it. A plain static on the file's own helper class is the smallest thing another piece of code can flip. Nothing is persisted, so no saved data or server setting depends on it.

Ordering matters in DropItem. The column refusal stays first, so a drop at or past OutputSlot still says "The right-hand slot is where the new soul forms." The waiting-soul check then goes inside the bound-core branch. That means a non-core item still gets the only-cores message rather than a misleading "claim it first", and a null item still falls through to the refusal exactly as the existing comment says. In AddItem the check sits right after core is computed and is gated on core. Non-cores keep their old message, and when a soul waits, "Both soul slots are full." gives way to the claim-first line. That line is the more useful thing to say, since the slots cannot be emptied into an offspring until the output is cleared anyway.

The offspring placement itself must not trip the rule. It sets s_placingOffspring, and that early return is left in front of everything, so the shrine can still write into the output slot. What it writes there is exactly what later blocks new cores, which is the intent. The player's own grid is still excluded by IsOpenShrine comparing inventories, so moving cores around in the player inventory while a soul waits stays unaffected.

One case I accept rather than special-case is dragging the waiting soul from the output column onto one of the soul slots. If it carries "cb.prefab", the output cell is still occupied during the drag, so the drop is refused. I think that is fine: claiming it means taking it to the player, and then it can come back as an ordinary core. Rearranging an existing core between the two soul slots while a soul waits is also refused. That is a small restriction, but it keeps the rule to a single readable condition instead of checking whether the dragged item already belongs to this inventory.

I also correct the comments the rule makes incomplete. The header describing the slot rules, the set-down summary and the quick-move summary now mention that an unclaimed soul holds the shrine shut. The hover postfix is untouched; whatever SoulShrine.Status reports stays the only status text.

A test should pin down a few cases. With a soul at (OutputSlot, 0), both DropItem on a free soul slot and AddItem of a bound core return false and leave the inventory unchanged. With HoldUntilClaimed set false, both fall back to today's results. With s_placingOffspring set, AddItem still goes through even while the output cell is occupied. A non-core dropped while a soul waits should still produce the only-cores message.

@@ -4,7 +4,8 @@
 namespace Selnovia
 {
     // The shrine's slot rules: only a bound soul core is accepted (set down or quick-moved), the right-hand
-    // slot is reserved for the new soul, and a full shrine refuses further cores.
+    // slot is reserved for the new soul, and a full shrine refuses further cores. While a new soul waits
+    // unclaimed in the right-hand slot, no further cores are taken in.
     [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
     public static class ShrineHover
     {
@@ -18,9 +19,21 @@
         }
     }
 
-    // Shared preamble for the slot rules: is this inventory an open SoulShrine, and the refusal toast.
+    // Shared preamble for the slot rules: is this inventory an open SoulShrine, is a new soul waiting, and the
+    // refusal toast.
     public static class ShrineSlots
     {
+        // While a newly formed soul still rests in the right-hand slot, new cores are turned away until it is
+        // claimed. Set false to let cores in regardless.
+        public static bool HoldUntilClaimed = true;
+
+        public const string ClaimFirst = "Take the new soul from the right-hand slot first.";
+
+        // The new soul forms in row 0 of the right-hand column, the same row the quick-move path treats as
+        // the soul slots.
+        public static bool SoulWaiting(Inventory inv)
+            => HoldUntilClaimed && inv != null && inv.GetItemAt(SoulShrine.OutputSlot, 0) != null;
+
         public static bool IsOpenShrine(Inventory inv)
         {
             var gui = InventoryGui.instance;
@@ -34,7 +47,8 @@
             => Player.m_localPlayer?.Message(MessageHud.MessageType.Center, msg);
     }
 
-    // Set-down path: the two soul slots take only bound cores; the right-hand slot is where the new soul forms.
+    // Set-down path: the two soul slots take only bound cores; the right-hand slot is where the new soul forms,
+    // and a core is refused while that soul is still unclaimed.
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))]
     public static class ShrineOnlyCores
     {
@@ -45,13 +59,18 @@
             // Only the column is tested, so every row at or past OutputSlot is refused.
             if (pos.x >= SoulShrine.OutputSlot) { ShrineSlots.Say("The right-hand slot is where the new soul forms."); __result = false; return false; }
             // A null item has no custom data and falls through to the refusal.
-            if (item != null && item.m_customData.ContainsKey("cb.prefab")) return true;
+            if (item != null && item.m_customData.ContainsKey("cb.prefab"))
+            {
+                // A bound core waits its turn while the new soul has not been taken out.
+                if (ShrineSlots.SoulWaiting(__instance.GetInventory())) { ShrineSlots.Say(ShrineSlots.ClaimFirst); __result = false; return false; }
+                return true;
+            }
             ShrineSlots.Say("Only bound Soul Cores can rest in the shrine."); __result = false; return false;
         }
     }
 
-    // Quick-move path: a bound core goes in only while one of the two soul slots is free. Offspring placement
-    // is let through.
+    // Quick-move path: a bound core goes in only while one of the two soul slots is free and no new soul waits
+    // unclaimed. Offspring placement is let through.
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new[] { typeof(ItemDrop.ItemData) })]
     public static class ShrineQuickMove
     {
@@ -62,6 +81,8 @@
             // here.
             if (SoulShrine.s_placingOffspring || !ShrineSlots.IsOpenShrine(__instance)) return true;
             bool core = item != null && item.m_customData.ContainsKey("cb.prefab");
+            // An unclaimed new soul holds the shrine shut to cores; non-cores keep their usual refusal.
+            if (core && ShrineSlots.SoulWaiting(__instance)) { ShrineSlots.Say(ShrineSlots.ClaimFirst); __result = false; return false; }
             bool free = false;
             // Only row 0 is scanned; one empty column before OutputSlot is enough.
             for (int x = 0; x < SoulShrine.OutputSlot; x++)
